Condition strings such as "hp=5" are taken apart and checked, but parseAndCheckCondition then answers false whatever the condition says, so nothing can be gated on one. "gold >= 10" is also misread: the second operator character ends up in the value.

Callers should be able to call parseAndCheckCondition with a second argument that supplies variable values by name, and get the real answer. ">=" and "<=" should work, "==" should mean the same as "=", and the right side may be a whole number or another variable. An unknown or non-integer variable should be reported and give false. Calls with only the string must keep compiling and still return false.

parseAndCheckCondition promises by its name both to parse a condition and to check it, but only the first half exists. After the parts are collected, the method tries to read the value as an int, logs a message if that fails, and then runs into a plain return false. There is no path from that last step to true, so a condition that holds and one that does not are indistinguishable to whoever asks.

The second weakness is in how characters are sorted. The name ends at the first operator character, and everything after it goes into varVaLueStr, further operators included. The doc comment even traces the consequence: "gold >= 10" gives operator 1 and the value "=10", which int parsing rejects. The most natural way to write a threshold is therefore the one that does not work, and it would stay broken even if the comparison were added on its own.

Take "hp=5" while hp is 5. Under the present lines the name is "hp", the value text is "5", the int parse succeeds, and the result is false. With the new lines the same parts come out, the variable source is asked for "hp", its 5 is compared for equality with the parsed 5, and the answer is true. With hp at 4 the answer is false, this time because the comparison says so.

Take "gold >= 10" with gold at exactly 10. Today the value text is "=10", the log says the value is not an int, and the answer is false. Under the new lines the '>' opens the operator, the '=' right after it turns code 1 into code 3, and the value text is "10". The comparison is 10 >= 10, which is true. At 9 it is false, so the boundary sits where the author of the condition expects it.

The main design question is where the variable values come from. Nothing in the parser says so today. Elsewhere in the program the player is asked for named data, for example GetData("campaignTotalLoses") on the result of GetGamePlayer(), with the answer held as an object. That is a likely source, but conditions might equally refer to something else, and wiring the parser to the player would make it unusable without a loaded game state.

So I let the caller hand over a function from name to value. Its type is Func<string, object>, because the player data is already received as an object and such a lookup should then probably fit without an adapter. It also makes the logic checkable with a small dictionary and no scene. The cost is one extra argument at each call, which I find acceptable since it states openly what the condition is evaluated against.

I keep the one-argument form as its own overload instead of giving the new parameter a default. Existing source keeps compiling either way, but a separate method also still works where it is passed around as a method taking only a string. It forwards null, and a null source means the format is examined and the answer stays false, as it is now. The comment on that overload says this plainly, so nobody mistakes it for a real evaluation.

For the two-character operators I want the smallest change to the loop. A flag, canExtendOperator, is set when the first operator character is met and cleared by the next character that is not a space. Only an '=' in that one position extends the operator; anything else starts the value. Because spaces are skipped before any of this happens, "gold > = 10" reads the same as "gold >= 10", which matches the documented rule that spaces are ignored wherever they appear.

The existing codes keep their meaning, and the new ones are 3 for ">=" and 4 for "<=". An '=' after '=' leaves code 0 alone, so "hp==5" behaves like "hp=5" where it used to produce the value "=5". A reversed "=>" is not accepted as an operator: the '>' falls into the value, ">5" is not an int, and it is then looked up as a name, which a sensible source does not know. The result is a reported error and false, which suits a typo.

The current log line already says that a non-int value proceeds to being checked as a variable, yet nothing follows it. I make that sentence true. When the int parse fails, the value text goes through the same lookup as the left side, so "hp<maxHp" compares two variables. With hp at 3 and maxHp at 10 it yields true, where today the message is logged and false comes back. The log text itself stays as it is.

A variable can be absent or hold something that is not a whole number. I treat both as errors with their own message and answer false, rather than reading a missing value as 0. Substituting 0 would make "gold<10" true for a misspelt name, and that kind of mistake is hard to spot in game content. The price is that a counter which has never been stored counts as unknown, so a caller who wants zero there has to return zero from the lookup.

Conversion goes through ToString and int.TryParse. That accepts an int, a long in range, or a numeric string, which matters because data restored from a save may not come back with the type it had. A value like 2.5 is refused instead of being rounded silently. A literal too large for an int also fails the first parse and is then treated as a name, so it normally ends as an unknown variable; I accept that, since such thresholds make little sense here.

Negative literals need no special care, because '-' is not one of the operator characters and lands in the value text, so "karma>-5" parses to -5. A condition that stops after "gold>=" now has an empty value, where before the stray '=' counted as one. The header says each part is checked for presence, so this case should now be caught as a missing value, which is the more accurate complaint.

Tests should pin each of the five operators just below, at and just above the threshold, since the equal case is what separates ">" from ">=". Beyond that I want "==" matching "=", a spaced "> =", a variable on the right side, a missing name, a non-integer value, and a bare "gold>=". One last check should confirm that the call with only a string still returns false for "hp=5". The header and the trace in the doc comment also have to change, because both describe the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Static shortcuts to the game state, game data and gallery singletons, plus a parser that splits
- * a condition string such as "hp=5" into a variable name, an operator code and a value text and
- * checks that each part is present.
+ * a condition string such as "hp=5" into a variable name, an operator code and a value text,
+ * checks that each part is present and compares the named variable with the value.
  */
+using System;
 using UnityEngine;
 using ObriTro;
 
@@ -37,12 +38,22 @@
 
 
     /// <summary>
+    /// Checks only the format of the condition. No variable values are at hand here, so the result
+    /// is always false; pass a source of values to have the condition compared.
+    /// </summary>
+    public static bool parseAndCheckCondition(string conditionString)
+    {
+        return parseAndCheckCondition(conditionString, null);
+    }
+
+    /// <summary>
     /// Spaces are skipped wherever they appear. Characters go into the name until the first '&gt;',
-    /// '&lt;' or '='; that operator is dropped, and every later character, including further
-    /// operators, becomes the value. Trace: "gold &gt;= 10" gives name "gold", operator 1 and value
-    /// "=10", which then fails int parsing and is logged.
-    /// </summary>
-    public static bool parseAndCheckCondition(string conditionString)
+    /// '&lt;' or '='; an '=' right after that operator belongs to it, and every later character
+    /// becomes the value. Trace: "gold &gt;= 10" gives name "gold", operator 3 and value "10".
+    /// The value is a whole number or the name of another variable. getVariable returns the value
+    /// of a variable by name, or null when there is no such variable.
+    /// </summary>
+    public static bool parseAndCheckCondition(string conditionString, Func<string, object> getVariable)
     {
         char m_currChar;
         string varNameStr = "";
@@ -50,6 +61,7 @@
         string varVaLueStr = "";
         var varValueInt = 0;
         var isStillVarName = true;
+        var canExtendOperator = false;
 
         for (var i = 0; i < conditionString.Length; i++)
         {
@@ -68,10 +80,17 @@
                     else
                     {
                         isStillVarName = false;
+                        canExtendOperator = true;
                     }
+                }
+                else if (canExtendOperator && m_currChar == '=')
+                {
+                    operatorInt = getOrEqualOperatorValue(operatorInt);
+                    canExtendOperator = false;
                 }
                 else
                 {
+                    canExtendOperator = false;
                     varVaLueStr += m_currChar;
                 }
             }
@@ -102,12 +121,30 @@
         }
 
         //Try to parse value
-        if (!int.TryParse(varVaLueStr, out varValueInt)) //Value not Int
+        var isValueInt = int.TryParse(varVaLueStr, out varValueInt);
+        if (!isValueInt) //Value not Int
         {
             D.Log("Operator Value not Int, Proceed to checking as variable: " + varVaLueStr);
         }
 
-        return false;
+        //Only the format can be checked without a source of values
+        if (getVariable == null)
+        {
+            return false;
+        }
+
+        int currValueInt;
+        if (!tryGetVariableValue(varNameStr, getVariable, out currValueInt))
+        {
+            return false;
+        }
+
+        if (!isValueInt && !tryGetVariableValue(varVaLueStr, getVariable, out varValueInt))
+        {
+            return false;
+        }
+
+        return compareValues(currValueInt, operatorInt, varValueInt);
     }
 
     /// <summary>
@@ -133,6 +170,55 @@
     }
 
     /// <summary>
+    /// Gives the code of an operator followed by '=': '&gt;' (1) becomes 3 and '&lt;' (2) becomes 4;
+    /// '=' (0) stays 0, so "==" means the same as "=".
+    /// </summary>
+    private static int getOrEqualOperatorValue(int operatorInt)
+    {
+        return (operatorInt == 1 || operatorInt == 2) ? operatorInt + 2 : operatorInt;
+    }
+
+    /// <summary>
+    /// Compares two values by operator code; an unknown code gives false.
+    /// </summary>
+    private static bool compareValues(int leftInt, int operatorInt, int rightInt)
+    {
+        switch (operatorInt)
+        {
+            case 0: return leftInt == rightInt;
+            case 1: return leftInt > rightInt;
+            case 2: return leftInt < rightInt;
+            case 3: return leftInt >= rightInt;
+            case 4: return leftInt <= rightInt;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks a variable up and reads it as a whole number. A missing or non-integer variable is
+    /// logged and gives false.
+    /// </summary>
+    private static bool tryGetVariableValue(string varNameStr, Func<string, object> getVariable, out int varValueInt)
+    {
+        varValueInt = 0;
+        var currValue = getVariable(varNameStr);
+
+        if (currValue == null)
+        {
+            D.Error("UNKNOWN VARIABLE IN CONDITION: " + varNameStr);
+            return false;
+        }
+
+        if (!int.TryParse(currValue.ToString(), out varValueInt))
+        {
+            D.Error("VARIABLE IN CONDITION IS NOT INT: " + varNameStr);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Maps '-' to 0, '=' to 1 and '+' to 2; any other character gives -1.
     /// </summary>
     private static int getCharValue(char m_currChar)
